While the category column is still rising from its chip, the mouse already treats it as fully open. Rows that are not on screen yet can be hovered and clicked, and the column claims its whole final area. When the list is long enough to scroll, its scroll marker also hangs in the air above the part drawn so far.

During the opening, only what is actually visible should react to the mouse, and the scroll marker should come into view together with the rows. A fully open column must look and behave as it does today, and a closing one must stay unclickable.

The column has two rectangles. `full_r` is where it ends up, and `side_r` is the bottom share of that, scaled by `open_k`, which is what gets painted in a given frame. The painting of the rows respects `side_r`, because the clip is the intersection of `side_r` and `rows_r`. The mouse side does not: `canned_side_rect` is set from `full_r`, and each row's hit rectangle is cut only against `rows_r`. So from the first frame of the opening the column is registered at its final size.

An example with k = 1 shows it. Take a full column 272 high with its bottom at y = 500, so it spans 228 to 500, with rows from 254 to 494, each 24 high, and no scroll. At `open_k` = 0.5, `side_r` spans 364 to 500 and `grow` is 5. Row 0 lies at 259 to 283, over 80 px above anything drawn, yet its hit rectangle is registered there. With the hits cut to the visible rows, rows 0 to 3 register nothing, and row 4, at 355 to 379, registers only 364 to 379.

The mouse move code asks `canned_item_at(e.Location)` and a left click goes to `canned_panel_click(e.Location)`, so those early hits are not harmless. A quick click just above the chip can probably choose a row the user has not seen yet. That is why I want the registered areas to follow the picture, and not to add a delay or a test on `canned_cat_open` in the click path: the drawing code already knows exactly what it paints, and a partly open column should still be usable where it shows.

The scroll thumb has the same root. The clip is put back to `clip0` before the thumb is filled, and its position comes from `rows_r` alone. Take a shortened column from 350 to 500 with rows from 376 to 494 and ten rows of 24. The thumb is about 58 high and at scroll 0 stands at 376 to 434, while at `open_k` = 0.5 the column itself starts at 425. Some 49 px of thumb float above it. If I fill it before the clip is restored and give it the same `grow` offset as the rows, it sits at 381 to 439 and only 425 to 439 shows.

I name the intersection once, as `area_r`, and use it for the clip, for skipping rows and for the hit rectangles, so the three cannot drift apart again. `canned_side_rect` moves below the point where `side_r` is known and takes its bounds from there. The scroll range keeps using the full row area, since scrolling must not depend on how far the animation has come.

Edge cases: when `side_r` is less than 2 high the method returns without painting, and today it has already registered the full area by then; afterwards it registers nothing. Very early on, `side_r` may cover only the bottom padding, so `area_r` is empty and every row is skipped. While a category closes, `visible_side` is false and neither the area nor the rows are registered, exactly as now. Once open, `grow` is 0 and `side_r` matches `full_r`, so the hits and the thumb land where they land today, give or take float rounding.

One thing still has to be checked: whether any code uses `canned_side_rect` to decide what to repaint during the opening. It probably does not, because the rectangle stays empty throughout the closing, which has to repaint as well. Code that treats a click outside it as a click elsewhere will now do so above the rising edge, which is the intended result.

A test should pin a half-open column: no registered row reaches above the top of `canned_side_rect`, a point on a row not yet in view yields no item, and a partly visible row answers only in its visible strip. A second case at full opening should find the column's full area, and a third, while closing, should find it empty. The thumb is best checked by painting to a bitmap with a list long enough to scroll and looking above the column's top.

@@ -24,6 +24,8 @@
 		/// chip while canned_cat_open animates. canned_side_rect is cleared first, so every early
 		/// return leaves no stale area behind. Nothing is drawn when the panel is hidden or has no
 		/// rectangle, when the animation sits at zero or below, or when no category is being drawn.
+		/// While the column opens, canned_side_rect and the row hits cover only the part that has
+		/// already risen, so the mouse never reaches a row that is not on screen yet.
 		/// </summary>
 		private void draw_canned_side(Graphics g) {
 			canned_side_rect = Rectangle.Empty;
@@ -97,8 +99,6 @@
 			// animates but registers neither canned_side_rect nor row hits, so it can't be
 			// clicked.
 			if(canned_cat == canned_cat_drawn) visible_side = true;
-			if(visible_side)
-				canned_side_rect = Rectangle.Round(full_r);
 			// Grows out of the chip: climbs up as it opens, instead of fading square boxes in place.
 			float open_k = smooth_step(canned_cat_open);
 			// The visible part is the bottom open_k share of the full rectangle, so it climbs
@@ -106,6 +106,10 @@
 			// with open_k=0.5 and k=1 it is 5 px.
 			RectangleF side_r = new RectangleF(full_r.X, full_r.Bottom - full_r.Height * open_k, full_r.Width, full_r.Height * open_k);
 			if(side_r.Height < 2) return;
+			// The mouse gets only what is on screen: canned_side_rect follows the visible part as
+			// it climbs, and stays empty for a sliver too thin to draw.
+			if(visible_side)
+				canned_side_rect = Rectangle.Round(side_r);
 			float grow = (1 - open_k) * 10 * k;
 			// Smoothing and interpolation are saved only after the early return above, so every
 			// path that changes them also restores them at the end.
@@ -137,18 +141,20 @@
 				if(side_max < 0) side_max = 0;
 				if(canned_side_scroll > side_max) canned_side_scroll = side_max;
 				if(canned_side_scroll < 0) canned_side_scroll = 0;
-				// Replacing the clip with the visible row area lets rows scroll under the header
-				// without painting over it.
-				g.SetClip(RectangleF.Intersect(side_r, rows_r), CombineMode.Replace);
+				// area_r is the part of the row area that has already climbed into view; it is
+				// empty while only the bottom pad shows. Replacing the clip with it lets rows
+				// scroll under the header without painting over it.
+				RectangleF area_r = RectangleF.Intersect(side_r, rows_r);
+				g.SetClip(area_r, CombineMode.Replace);
 				for(int i = 0; i < rows.Count; i++) {
 					RectangleF row_r = new RectangleF(full_r.X + 4 * k, rows_r.Y + i * row_h - canned_side_scroll + grow, full_r.Width - 8 * k, row_h);
-					// Rows wholly outside the area are skipped. Partly visible rows register only
-					// their visible part, so a click on the header can't hit a row scrolled
-					// beneath it.
-					if(row_r.Bottom <= rows_r.Top || row_r.Top >= rows_r.Bottom) continue;
+					// Rows wholly outside the visible area are skipped. Partly visible rows
+					// register only their visible part, so a click on the header can't hit a row
+					// scrolled beneath it, nor one the opening column has not reached yet.
+					if(row_r.Bottom <= area_r.Top || row_r.Top >= area_r.Bottom) continue;
 					string side_item = rows[i][2];
 					if(visible_side)
-						canned_hits.Add(new KeyValuePair<Rectangle, string>(Rectangle.Round(RectangleF.Intersect(row_r, rows_r)), side_item));
+						canned_hits.Add(new KeyValuePair<Rectangle, string>(Rectangle.Round(RectangleF.Intersect(row_r, area_r)), side_item));
 					if(canned_hover == side_item)
 						fill_rounded(g, row_r, 6 * k, hover_brush);
 					RectangleF desc_r = new RectangleF(row_r.X + 8 * k, row_r.Y, desc_w + 4 * k, row_r.Height);
@@ -162,18 +168,20 @@
 					if(how_r.Width > 8 * k && !draw_rich_line(g, rows[i][1], notif_small_font, dim_brush, how_r))
 						g.DrawString(rows[i][1], notif_small_font, dim_brush, how_r, line_s);
 				}
-				g.Clip = clip0;
-				clip0.Dispose();
+				// The thumb is drawn while the clip is still area_r and shares the rows' grow
+				// offset, so it comes into view with them and never stands above the column.
 				if(side_max > 0) {
 					float side_content = rows.Count * row_h;
 					// The thumb is as tall as the visible share of the content, and its offset
 					// follows the scroll share. A 120 px area over 240 px of rows gives a 60 px
-					// thumb; scroll 60 of 120 places it 30 px down.
+					// thumb; scroll 60 of 120 places it 30 px down once the column is open.
 					float side_bar_h = rows_r.Height * rows_r.Height / side_content;
-					float side_bar_y = rows_r.Y + (rows_r.Height - side_bar_h) * canned_side_scroll / side_max;
+					float side_bar_y = rows_r.Y + (rows_r.Height - side_bar_h) * canned_side_scroll / side_max + grow;
 					using(Brush bar_brush = new SolidBrush(Color.FromArgb(100, 255, 255, 255)))
 						g.FillRectangle(bar_brush, full_r.Right - 4 * k, side_bar_y, 2 * k, side_bar_h);
 				}
+				g.Clip = clip0;
+				clip0.Dispose();
 			}
 			g.SmoothingMode = sm0;
 			g.InterpolationMode = ip0;
